Today an interstitial request always shows the ad the moment it finishes loading. The game therefore cannot load an ad early, for example during a level, and show it later at a natural break, such as a level end, without waiting for the network at that point. Requests should be able to just preload, and the game should be able to ask whether a preloaded ad is ready. Existing calls must keep showing immediately.

RequestInterstitial stores the callback, builds a fresh InterstitialAd and starts a load. When the SDK raises the loaded event, HandleInterstitialLoaded calls SetInterstitialVisible(true) without any condition, and the comment there states that showing happens as soon as the load completes. So load and show are fused into one step. The class already has a public ShowInterstitial, but a caller can only use it meaningfully if something has loaded the ad without showing it, and nothing does. The class also gives the game no way to find out whether such an ad is ready.

I want to add an optional second parameter, showWhenLoaded, to RequestInterstitial, defaulting to true. It is stored in a field for the current request, and HandleInterstitialLoaded calls SetInterstitialVisible(true) only when that field is set. Making it a defaulted parameter keeps the known call site, advertisementManager.RequestInterstitial(callback), compiling and behaving exactly as now. I considered a separate PreloadInterstitial method. It would duplicate the teardown, subscription and load sequence, or force me to split RequestInterstitial anyway, so a flag on the one entry point is smaller. I also considered calling SetInterstitialVisible(false) when not showing. That would destroy the ad, which is the opposite of what a preload needs, so the loaded handler simply does nothing in that case.

For the later show, the game needs a safe readiness check. I add IsInterstitialLoaded, which returns interstitial != null && interstitial.IsLoaded(). It is false before any request, after a destroy, and while the SDK is still loading. ShowInterstitial probably dereferences the field directly, so the check guards the game against calling it without an ad. The callback contract stays per request: a preload that fails reports false right away through MakeInterstitialCallback. A preload that succeeds reports nothing until the game shows the ad and it closes, and then it reports true. The header comment and the comment in HandleInterstitialLoaded both describe unconditional showing, so I correct them to describe the default and the preload case.

Edge cases: the flag is reassigned on every request. A preload followed by a normal request therefore shows the second ad, and the earlier ad is destroyed as before. If the game never shows a preloaded ad, the callback stays pending, which matches how a pending ShowInterstitial already behaves. A test should fire the loaded handler once with the default request and assert the ad is shown. It should fire the loaded handler once after a request with showWhenLoaded false and assert nothing is shown while IsInterstitialLoaded reports the SDK state. It should also check that a failed load calls the callback with false in both modes.

Examples: RequestInterstitial(cb) behaves as today. The load completes, the ad shows at once, and cb(true) runs on close. RequestInterstitial(cb, false) today does not compile. With the new lines, the load completes and nothing appears, and IsInterstitialLoaded() returns true. Later the game calls ShowInterstitial, and cb(true) runs when the ad closes.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows an AdMob interstitial ad and reports how it ended to one caller-supplied
  * callback. RequestInterstitial stores the callback, replaces any earlier ad, subscribes the
- * handlers and starts a load. A successful load goes through SetInterstitialVisible(true), which
- * shows the ad straight away. The stored callback fires with false when loading fails or with true
+ * handlers and starts a load. By default a successful load goes through
+ * SetInterstitialVisible(true), which shows the ad straight away; a request made with showWhenLoaded
+ * false only keeps the loaded ad until the game calls ShowInterstitial. The stored callback fires
+ * with false when loading fails or with true
  * when the ad closes, and it is cleared before it runs. All logging depends on DebuggerLog.Admob.
  */
 using UnityEngine;
@@ -25,11 +27,18 @@
         }
     }
 
-    public void RequestInterstitial(System.Action<bool> callback = null)
+    /// <summary>
+    /// Whether the current request shows its ad as soon as it loads; a request made with
+    /// showWhenLoaded false keeps the loaded ad until ShowInterstitial is called.
+    /// </summary>
+    bool showInterstitialWhenLoaded = true;
+
+    public void RequestInterstitial(System.Action<bool> callback = null, bool showWhenLoaded = true)
     {
         if (DebuggerLog.Admob)
             Debug.Log("RequestInterstitial");
         interstitialCallback = callback;
+        showInterstitialWhenLoaded = showWhenLoaded;
         string adUnitId = "AD_UNIT_ID_PLACEHOLDER";
 
         // Each call releases the previous ad object, builds a new one and wires every handler
@@ -80,12 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game check whether a preloaded ad can be shown now; false when no ad exists or
+    /// the SDK has not finished loading it.
+    /// </summary>
+    public bool IsInterstitialLoaded()
+    {
+        return interstitial != null && interstitial.IsLoaded();
+    }
+
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         if (DebuggerLog.Admob)
             Debug.Log("HandleInterstitialLoadedevent received");
-        // Showing happens as soon as the load completes, not on a later call from the game.
-        SetInterstitialVisible(true);
+        // By default showing happens as soon as the load completes; a preloading request waits
+        // for the game to call ShowInterstitial.
+        if (showInterstitialWhenLoaded)
+            SetInterstitialVisible(true);
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
